The XP reward screen grants a random locked customise item, but the player gets no say in whether it is equipped. The caller either equips it silently or never equips it. In the second case the player has to leave the screen and find the item in the customise menu to use it. The screen should let the player equip the new item straight from the reveal, and show clearly when it is already equipped. When there is nothing left to grant, no equip prompt should appear. Existing callers and their flags must keep behaving as they do now.

Today `Config` builds a list of the customise items that `InventoryItemThemeManager` reports as not unlocked. It draws one at random with `UnityEngine.Random.Range(0, locked.Count)` and grants it through `DoInventoryTransaction(prize.code, 1)`. It calls `Equip(prize)` only when the caller passed `equip = true`. Then it fills `m_itemImage` and `m_itemName` from the accessor. The prize lives in a local variable, so once `Config` returns the screen has forgotten what it handed out. Nothing on the screen can act on that item afterwards. That is the gap: equipping is decided entirely by the caller before the player has even seen the reward.

At least one caller, the free prize button, calls `Config(RewardScreenCallback)` with every optional argument left at its default. So `equip` is false, and that reward is always granted unequipped. The player sees the new item and then has to go looking for it elsewhere to put it on. That is the common path, and it is where an equip action on the reveal itself pays off.

My plan is to keep the drawn item in a field (`m_prize`), alongside `m_hasPrize` and `m_prizeEquipped`. A public `OnEquipPressed` can then be wired to a button in the prefab. Equipping goes through one private `EquipPrize` helper. The caller-requested path (`equip == true`) and the button path therefore do exactly the same thing: call `InventoryItemThemeManager.Instance.Equip(m_prize)` and mark the prize equipped. A `RefreshEquipState` method toggles two new serialized objects. `m_equipButton` is visible only while there is a prize that is not yet equipped. `m_equippedLabel` is visible only once it is equipped.

I track the equipped state in a local bool rather than asking the theme manager. The manager's query surface for equipped items is probably not something this screen should depend on. The screen only needs to know whether it equipped the prize itself during this reveal. I also use a separate `m_hasPrize` flag instead of comparing `m_prize` against null. `InventoryItem` is probably a class, but the flag makes the "nothing was granted" case explicit whichever it is.

I also considered reusing the unused `watchVideoToEquip` parameter for this. Its name implies an ad-gated flow that this screen has no means to drive. Overloading it would change the meaning of a flag callers may already set on purpose. So it stays exactly as it is, and the new button depends only on whether a prize exists and whether it is equipped.

Edge cases. When `locked.Count` is 0, no prize is drawn, `m_hasPrize` stays false, and both the button and the label are hidden. Previously nothing on the screen related to equipping, so this just keeps that state clean. Because `Config` resets `m_hasPrize` and `m_prizeEquipped` at its start, a reused screen instance cannot carry a stale equip state from a previous reward into a new one. `OnEquipPressed` returns early if there is no prize or it is already equipped, so a double tap cannot call `Equip` twice. Both new serialized references are checked for null before `SetActive`. Prefabs that have not been wired with the button yet then keep working exactly as before instead of throwing inside `Config`.

Nothing callers pass today changes meaning. `SetBoxColour`, the `Config` signature and defaults, the order of grant, then optional equip, then display, then `onOpen`, and `OnClosePressed` with its `UIEvents.SendXPRewardClosed()` are all untouched. The class summary says the item is "equipped when asked". I extend it to say the player can also equip it from the screen, so the comment stays true.

Two examples. First, suppose there are three locked items and `Config(RewardScreenCallback)` is called. Today one item is granted and displayed, and it is not equipped. Afterwards it shows the same item, `m_equipButton` active and `m_equippedLabel` hidden. Pressing the button calls `Equip` once, hides the button and shows the label. Second, suppose there are three locked items and `equip = true`. Today the item is equipped inside `Config`. Afterwards it is still equipped there, through `EquipPrize`, and the screen opens with the label shown and the button hidden. With zero locked items, both objects are hidden and no transaction or equip happens, as before.

A test should cover these points. With `equip` false, the equip button is active after `Config`, and `OnEquipPressed` equips exactly one item and flips the visibility. A second press does not call `Equip` again. With `equip` true, the button never shows. With an empty locked list, neither object is shown and `OnEquipPressed` does nothing.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// A prize box holding one item of the customise categories that is still locked:
-    /// the item is granted, equipped when asked, and shown. Closing calls onClose and sends
-    /// XPRewardClosed.
+    /// the item is granted, equipped when asked, and shown. If it was not equipped on open the
+    /// player can equip it from the screen. Closing calls onClose and sends XPRewardClosed.
     /// </summary>
     public class XPRewardScreen : Screen
     {
@@ -25,8 +25,13 @@
         [SerializeField] private GameObject[] m_boxes;
         [SerializeField] private Image m_itemImage;
         [SerializeField] private Text m_itemName;
+        [SerializeField] private GameObject m_equipButton;
+        [SerializeField] private GameObject m_equippedLabel;
 
         private Action m_onClose;
+        private InventoryItem m_prize;
+        private bool m_hasPrize;
+        private bool m_prizeEquipped;
 
         public void SetBoxColour(BoxColours colour)
         {
@@ -39,6 +44,8 @@
         public void Config(Action onClose, Action onOpen = null, bool watchVideoToEquip = false, bool equip = false)
         {
             m_onClose = onClose;
+            m_hasPrize = false;
+            m_prizeEquipped = false;
             List<InventoryItem> locked = new List<InventoryItem>();
             foreach (InventoryItem item in MonoSingleton<InventoryItemManager>.Instance.GetInventoryItemsByCategory(
                 PlankGameSettingsManager.Instance.GetGameSettings().xpSystemSettings.customiseSettings[0].customiseCategories))
@@ -50,19 +57,49 @@
             }
             if (locked.Count > 0)
             {
-                InventoryItem prize = locked[UnityEngine.Random.Range(0, locked.Count)];
-                MonoSingleton<MutationHistoryManager>.Instance.DoInventoryTransaction(prize.code, 1);
+                m_prize = locked[UnityEngine.Random.Range(0, locked.Count)];
+                m_hasPrize = true;
+                MonoSingleton<MutationHistoryManager>.Instance.DoInventoryTransaction(m_prize.code, 1);
                 if (equip)
                 {
-                    InventoryItemThemeManager.Instance.Equip(prize);
+                    EquipPrize();
                 }
-                InventoryItemAccessor accessor = InventoryItemThemeManager.Instance.GetItemInformation(prize.clientID);
+                InventoryItemAccessor accessor = InventoryItemThemeManager.Instance.GetItemInformation(m_prize.clientID);
                 m_itemImage.sprite = accessor.displayImage;
                 m_itemName.text = TextManager.Get(accessor.localisationKey);
             }
+            RefreshEquipState();
             if (onOpen != null)
             {
                 onOpen();
+            }
+        }
+
+        public void OnEquipPressed()
+        {
+            if (!m_hasPrize || m_prizeEquipped)
+            {
+                return;
+            }
+            EquipPrize();
+            RefreshEquipState();
+        }
+
+        private void EquipPrize()
+        {
+            InventoryItemThemeManager.Instance.Equip(m_prize);
+            m_prizeEquipped = true;
+        }
+
+        private void RefreshEquipState()
+        {
+            if (m_equipButton != null)
+            {
+                m_equipButton.SetActive(m_hasPrize && !m_prizeEquipped);
+            }
+            if (m_equippedLabel != null)
+            {
+                m_equippedLabel.SetActive(m_hasPrize && m_prizeEquipped);
             }
         }
 
